Clearing movie tags so that they are parsed again is all or nothing today: the task takes every error-free movie file in every indexed folder that scans movies or TV shows. Someone who has corrected the files in one folder has to send the whole collection through tag parsing again. Let whoever creates the task optionally pass a list of folder paths, so that only files in those folders and their subfolders are affected. An empty list should affect nothing, and a missing list should be rejected. Creating the task without folders must behave as it does now.

The selection happens in the query step. It builds movieTVShowFolders by joining folder rows with their drives and keeping those whose full path starts with one of the watch folder paths. The file query that follows narrows by media kind and by the error bit, and neither of those has anything to do with location. Nothing the creator of the task can say influences which folders are taken, so the smallest unit of work is everything under the watch folders.

That is a costly default for a narrow need. Each selected file loses its related entries and has to be parsed again, so a person who only cares about one directory pays for the entire library. The indexing manager starts the task with just the library adapter and presumably wants exactly that full sweep, so the full sweep has to remain what that call gives.

I add a second constructor that takes the folder paths and chains to the existing one. The existing signature stays untouched, so the present call still compiles and resolves to the same constructor. An optional parameter on the old constructor would also keep the source compiling, but it changes the compiled signature for other assemblies and blurs the difference between no restriction and a null passed by mistake. With two constructors, a null list can be refused with an ArgumentNullException, while the one-argument form leaves the field null and means no restriction.

The natural place to apply the restriction is the folder list, straight after it is materialized. The full path is already available there as DriveName plus FolderName, and the rows are in memory, so no string logic has to be translated into a database query. Filtering the files instead would mean finding each file's folder path a second time. I also keep the watch folder condition and put the new one on top of it, so a requested folder outside the indexed movie and TV folders yields nothing. The restriction can only shrink the selection.

The existing watch folder comparison is a plain StartsWith, and copying it for the new condition would be wrong. With a requested path of D:\Movies, the folder D:\Movies2 also starts with that text and would be swept in, which is precisely what someone naming a single folder does not expect. So both sides are brought to one form ending in exactly one separator before they are compared. I leave the watch folder comparison alone, because tightening it could change what the unrestricted task selects, and that is not wanted here.

Take a library whose watch folder is D:\Movies, holding the folders D:\Movies\Drama and D:\Movies\Drama Extras. Today both pass the prefix test and both are kept. When D:\Movies\Drama is requested, it becomes D:\Movies\Drama\ on both sides and matches itself. The other folder becomes D:\Movies\Drama Extras\, which does not start with D:\Movies\Drama\, so it is dropped. A subfolder such as D:\Movies\Drama\1950s becomes D:\Movies\Drama\1950s\ and stays in.

The same normal form takes care of spelling differences. On Windows d:/movies/drama/ turns into d:\movies\drama\, and the case-insensitive comparison then accepts the stored D:\Movies\Drama. A drive root works too: D:\ is trimmed to D: and gets its separator back, so it covers every folder on that drive that survived the watch folder test. I assume stored paths contain no relative segments, which is probably true for indexed folders, so I do not resolve such segments in the requested paths either.

Empty entries need care. An empty string would normalize to a single backslash, and network paths begin with a backslash, so one stray empty entry could select every network folder. Null and empty entries are therefore left out when the list is taken over. If nothing remains, the list is empty rather than null, the filter keeps no folder, and the task affects no files. That is the safe reading of an empty request; treating it as no restriction would wipe far more than was asked for.

The paths are copied and normalized in the constructor, so a caller that later alters its collection does not affect a task that is waiting to run. Inside the helper I write System.IO.Path in full instead of importing System.IO, because that namespace has its own File type and would make the File used throughout this class ambiguous. The opening comment states which files qualify, so it has to mention the narrower choice as well.

Tests should first pin the one-argument form: the same files as before, including those in a sibling such as D:\Movies2 under a D:\Movies watch folder. For the new form they should cover a folder with its subfolder, a sibling sharing the prefix, a trailing separator, different letter case, a drive root, a folder outside the watch folders, an empty list, a list holding only an empty string, and a null list raising the exception.

@@ -1,6 +1,7 @@
 /*
  * Clears parsed tag data from movie files so that their tags are parsed again. The files must lie
- * in indexed folders that scan movies or TV shows and must not be flagged with errors. The task is
+ * in indexed folders that scan movies or TV shows and must not be flagged with errors. The creator
+ * of the task can narrow this further to certain folders and their subfolders. The task is
  * a small state machine driven by ProcessChunk. QueryTag builds the file list once and hands out
  * batches of up to chunkSize files. ProcessTag deletes the related entries for one batch, then
  * switches back to QueryTag. The cycle ends when no batch remains, and the static TagDeleted event
@@ -40,6 +41,11 @@
         
         private List<File> filesToProcess;
         private bool isTagDeleted;
+
+        /// <summary>
+        /// Normalized paths of the folders the task is restricted to; null means no restriction.
+        /// </summary>
+        private readonly List<string> requestedFolders;
         
         /// <summary>
         /// Total number of items to process in one database batch transaction.
@@ -58,6 +64,23 @@
             
             // Work always starts by querying the files to process.
             activeSubTask = QueryTag;
+        }
+
+        /// <summary>
+        /// Creates a task that only handles files in the given folders and their subfolders.
+        /// </summary>
+        /// <param name="libraryAdapter">The library that holds the files.</param>
+        /// <param name="folderPaths">Full folder paths. Null or empty entries are ignored, and an
+        /// empty list selects no files.</param>
+        public DeleteTagTask(LibraryAdapter libraryAdapter, IEnumerable<string> folderPaths)
+            : this(libraryAdapter)
+        {
+            if (folderPaths == null)
+            {
+                throw new ArgumentNullException("folderPaths");
+            }
+
+            this.requestedFolders = folderPaths.Where(path => !string.IsNullOrEmpty(path)).Select(path => NormalizeFolderPath(path)).ToList();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -94,6 +117,12 @@
                     // folder name then gives the full path, which is matched case-insensitively as
                     // a prefix against each watch folder path.
                     var movieTVShowFolders = mediaLibrary.Entities.Folder.SelectMany(folder => mediaLibrary.Entities.Drive, (folder, drive) => new { folder, drive }).Where(h => h.folder.FKDrive == h.drive.PKDrive).Select(d => new { d.folder, DriveName = d.drive.DriveName }).ToList().Where(folder => movieTVShowWatchFolders.Any(watchFolder => (folder.DriveName + folder.folder.FolderName).StartsWith(watchFolder, StringComparison.OrdinalIgnoreCase))).ToList();
+                    // Files are picked by their folder below, so narrowing the folders is enough.
+                    if (this.requestedFolders != null)
+                    {
+                        movieTVShowFolders = movieTVShowFolders.Where(folder => this.IsInRequestedFolder(folder.DriveName + folder.folder.FolderName)).ToList();
+                    }
+
                     var type = MediaKind.Movies.ToString().ToLowerInvariant();
                     // Files whose state is null count as error-free; otherwise the HasErrors bit
                     // must be clear.
@@ -143,6 +172,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a folder is one of the requested folders or lies below one of them.
+        /// </summary>
+        private bool IsInRequestedFolder(string folderPath)
+        {
+            var normalizedPath = NormalizeFolderPath(folderPath);
+            return this.requestedFolders.Any(requested => normalizedPath.StartsWith(requested, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings a path to a form that ends in exactly one separator, so that a prefix match
+        /// cannot confuse "Movies" with "Movies2".
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            return folderPath.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
+        }
+
         protected virtual void ProcessTag()
         {
             var files = this.itemEnumerator.Take(chunkSize);
